Running a saved search plan straight from its top-level command always shows the results in the Control host, even when the user has just sent that same plan to, say, the dialog. Anyone who prefers another place must open the sub-commands every time. The top-level command should reuse the place last used for that plan, and keep using Control until another is picked. When the place is not Control, the command's label should show its localized name in brackets after the plan name. Commands stay sorted by plan name. The choice need not survive a restart.

Each usable plan gets a top-level command plus sub-commands that choose where results are shown. The top-level one calls _RequestSearchPlan with only the plan id, so the optional hostId parameter supplies SearchResultHostId.Control. That value is fixed in the signature. Nothing in the request method keeps the host it was given: it builds the argument, calls DoAction and clears fTargetNode. So a choice made through a sub-command is gone as soon as the search is sent.

The shortest command is therefore useful only to people who want Control. Somebody who reads one plan in a dialog and another embedded has to go through the sub-commands on every run. The preference belongs to the plan rather than to the provider as a whole, because different plans yield different kinds of results. A single remembered host would make a pick for one plan silently change all the others, so I key the memory by plan id, which is also what the search action carries.

I keep the memory in a dictionary field of the provider, next to fTargetNode, the other piece of state that lives between a refresh and a run. Storing the choice on the plan itself is the obvious alternative, but that would touch saved plans and probably their stored format, which is far more than this convenience deserves. The cost is that the choice lasts only as long as the provider instance. The bootstrapper registers SearchCommandProvider without a lifetime argument, so each resolve gives a separate provider with its own memory. The target node kept between refresh and run suggests one instance is held for a long time, but whoever resolves it should still be checked.

The recording goes inside _RequestSearchPlan, within the existing check that a target node is set. A command that does nothing because its target was already used must not alter the preference either. Top-level and sub-commands both pass through this method, so one assignment is enough. When the top-level command runs, it writes back the value it was built with, which changes nothing a user could notice.

I record before calling DoAction rather than after. If the action leads to a refresh of the commands while it is still running, the rebuilt label already reflects the new choice. The consequence is that a failing action still leaves the pick remembered. That seems right to me, since the memory is about what the user asked for, not about whether the search succeeded.

A top-level command that quietly opens results somewhere new would be confusing, so its label has to say where it goes. I append the localized host name in brackets, taken from fL10NService by host id. While the host is Control the label stays the bare plan name, so a user who never picks anything else sees the same labels as before. The plan name is passed to string.Format as an argument and not as part of the format, so braces in a name do no harm.

The label change has a side effect on sorting. The present query builds the command view models first and then orders them by their Name, which is safe only while that Name is exactly the plan name. With a suffix, a pick could move a plan in the menu. Take plans named Parts and Parts (All), with Parts last sent to the dialog and a localized host name of Dialog. Sorting on labels would compare Parts (Dialog) with Parts (All) and put Parts second, although by plan name it comes first. I therefore order by the plan's own name inside the query, before the command is created. ToArray still fixes the set at refresh time.

I read the remembered host once, while building the command, and use that local both for the label and in the delegate. Looking it up again at run time would open a gap in which the label says one place and the search goes to another. There is little to lose by fixing it early, since a request clears the target and the commands do nothing more until the next refresh, which builds them afresh from the current memory.

Take a plan named Parts with id p1 and a target node set. The user picks the dialog sub-command, so the action carries Id p1 and HostId Dialog. After the next refresh, the present code offers Parts, and running it sends Id p1 with HostId Control. With the new behaviour the entry reads Parts (Dialog) and running it sends Id p1 with HostId Dialog. If the user then picks Control, the refresh after that brings back the plain Parts label and HostId Control, so no separate way to reset is needed. A second plan with id p2 that has never been picked gives HostId Control in both cases.

The optional value on _RequestSearchPlan has to go. Once the top-level command passes its host explicitly, a silent Control in the signature would only invite a later call that overwrites the remembered choice by accident. The default moves to one named constant, used by both the lookup and the label. The method is private, so nobody outside the class is affected. The shape of the search argument, with its Id and HostId, stays as it is, and so does the clearing of the target afterwards.

One assumption deserves a look: a dictionary does not accept a null key, so every saved plan needs an id. That is probably always so, because the action identifies the plan by nothing else. Plans that are deleted leave a small entry behind for the life of the provider. I accept that, since it costs next to nothing and cleaning it up would add rules about when a plan counts as gone.

A test should use a fake node that captures the action argument and a plan manager with two plans. It should pin down that an untouched plan sends Control under its bare name, that a pick is reused after a refresh and shown in brackets, and that the other plan is unaffected. It should also cover picking Control again, the order of plans such as Parts and Parts (All) after a pick, and the case where a sub-command runs after the target was cleared: nothing is sent and nothing is remembered.

@@ -1,9 +1,11 @@
 /*
  * Builds the search commands for one target node. Each saved search plan that can apply to the
  * node's id path becomes a top-level command, sorted by plan name, with four sub-commands that
- * choose where results are shown. Refreshing command states records the target node. Running any
- * of these commands sends a search action carrying the plan id and host id to that node, then
- * clears the stored target.
+ * choose where results are shown. The top-level command reuses the place last used for its plan,
+ * and its label names that place when it is not the default one. These choices are kept in memory
+ * only, for as long as the provider lives. Refreshing command states records the target node.
+ * Running any of these commands remembers the chosen place, sends a search action carrying the
+ * plan id and host id to that node, then clears the stored target.
  */
 namespace DalveRo.SP.Command.Core {
 	using Common;
@@ -26,6 +28,16 @@
 		/// request, so a later command does nothing until the next refresh.
 		/// </summary>
 		private IXNodeViewModel fTargetNode;
+		/// <summary>
+		/// Place where a plan shows its results until the user picks another one for it.
+		/// </summary>
+		private const SearchResultHostId DefaultHostId = SearchResultHostId.Control;
+		/// <summary>
+		/// Place last used for the results of each plan, by plan id. A plan that has not been run
+		/// through this provider has no entry. Nothing here is saved.
+		/// </summary>
+		private readonly Dictionary<string, SearchResultHostId> fLastHostIds =
+			new Dictionary<string, SearchResultHostId>();
 
 		public SearchCommandProvider(IL10NService l10NService, ISearchPlanManager searchPlanManager) {
 			fL10NService = l10NService;
@@ -44,18 +56,22 @@
 			var usablePlans =
 				from p in fSearchPlanManager.SavedPlans
 				where p.CanApplyTo(fTargetNode.Id.Path)
+				orderby p.Name
 				select _CreateExecuteSearchPlanCommand(p);
-			// Ordering uses the command view model's Name, which holds the plan name. ToArray runs
-			// the query once, so the resulting set is fixed at refresh time.
-			return usablePlans.OrderBy(p => p.Name).ToArray();
+			// Ordering uses the plan's own name, because the command view model's Name may also
+			// carry the result place, and picking a place must not move a plan in the list.
+			// ToArray runs the query once, so the resulting set is fixed at refresh time.
+			return usablePlans.ToArray();
 		}
 
 		private ICommandViewModel _CreateExecuteSearchPlanCommand(ISearchPlan plan)
 		{
+			// Read once, so that the label and the command always agree on the result place.
+			var hostId = _GetLastHostId(plan.Id);
 			return new CommandViewModel((int)ActionKeys.Search)
 			{
-				Name = plan.Name,
-				Command = new DelegateCommand(() => _RequestSearchPlan(plan.Id)),
+				Name = _GetPlanCommandName(plan, hostId),
+				Command = new DelegateCommand(() => _RequestSearchPlan(plan.Id, hostId)),
 			}.RefreshSubItems(_CreateSelectSearchResultHostCommands(plan)).Activate();
 		}
 
@@ -79,10 +95,37 @@
 			}.Activate();
 		}
 
-		private void _RequestSearchPlan(string planId, SearchResultHostId hostId = SearchResultHostId.Control)
+		/// <summary>
+		/// Gets the place last used for the results of a plan, or the default one when there is
+		/// none yet.
+		/// </summary>
+		private SearchResultHostId _GetLastHostId(string planId)
+		{
+			SearchResultHostId hostId;
+			return fLastHostIds.TryGetValue(planId, out hostId) ? hostId : DefaultHostId;
+		}
+
+		/// <summary>
+		/// Builds the label of a plan's top-level command. It is the bare plan name while results
+		/// go to the default place. Otherwise the localized name of the place follows in brackets.
+		/// </summary>
+		private string _GetPlanCommandName(ISearchPlan plan, SearchResultHostId hostId)
+		{
+			if (hostId == DefaultHostId)
+			{
+				return plan.Name;
+			}
+			return string.Format("{0} ({1})", plan.Name, fL10NService[hostId]);
+		}
+
+		private void _RequestSearchPlan(string planId, SearchResultHostId hostId)
 		{
 			if (fTargetNode != null)
 			{
+				// Remembered before the action runs, so a refresh caused by the action already
+				// sees the new choice.
+				fLastHostIds[planId] = hostId;
+
 				// The argument is an anonymous object, so it binds to the DoAction overload whose
 				// argument is typed dynamic, not the string one.
 				var searchArg = new { Id = planId, HostId = hostId };
